The download callback that shows the reward effect does two jobs at once. It creates the effect object and also works out, step by step, where on the form that object belongs. The placement rules are hard to pick out and awkward to adjust. Separate placement from creation and simplify it, with the effect still appearing at the same position, depth, parent and rotation as today.

The callback takes the prefab from the downloaded item, instantiates it at the origin, puts the UI layer on all its children, and then spends most of its remaining lines on layout. It builds an empty Vector3 called v3Temp, fills x, y and z one at a time, copies it to the effect's transform, sets the parent and finally resets the local rotation. Each of those last three statements goes through m_gobjUseRecruitAroundEffect.transform again. None of it is wrong, but the rule that matters, a fixed offset from the form's location at the item texture's depth, is buried between asset handling above and the unload flag below.

I want the callback to read as create, set layer, place, release. So the placement goes into one private method that takes the effect's Transform, and the callback calls it where the layout lines stand now. Inside it, a single Vector3 constructor call replaces the empty vector and its three assignments, and the repeated walk through the field disappears. Quaternion.Euler(0, 0, 0) is the identity rotation, so I write Quaternion.identity, which the Instantiate call already uses.

A shorter route would be to pass the final position straight to Instantiate. I decide against it, because any script on the prefab that reads its position as it wakes up would then see a different value from today's. Creating at Vector3.zero and moving afterwards keeps that the same. I also keep the order of position, then parent, then local rotation. The parent setter preserves the world position, so the offset survives parenting, and the rotation reset then aligns the effect with the panel without moving its origin. I leave both GetLocation() calls as they are, since each only supplies one coordinate and there is no need to introduce a local for them.

With the form at (100, 50), the present lines give x = 100 + 295 = 395 and y = 50 - 190 = -140, with z taken from m_DrawTexture_ItemF. The new constructor call evaluates the same three expressions in the same order and gives (395, -140) at that same z. A form at (0, 0) gives (295, -190) both ways. If placement throws, for example because the item texture is missing, the line that sets unloadImmediate is still not reached, just as now, because the call sits ahead of it.

The comment above Instantiate says the object is moved a few lines below, which stops being accurate, so it has to point at the new method instead. The remarks about the offset and the parent setter belong with the code they explain and move along with it. Callers load the form through FormsManager and cast it to DLG_CommonReward; a private method does not affect them. A test should pin the world position for a known form location, the parent being the interactive panel's transform, and a local rotation of identity even when the panel itself is rotated.

@@ -69,24 +69,14 @@
 
 			//------------- ÀÌÆåÆ® --------------
 			GameObject wRedMarkPrefab = wItem.mainAsset as GameObject;
-			// The effect is created at the origin and moved to its real position a few lines
-			// below.
+			// The effect is created at the origin; PlaceRecruitAroundEffect then moves it to its
+			// real position.
 			m_gobjUseRecruitAroundEffect = (GameObject)GameObject.Instantiate(wRedMarkPrefab, Vector3.zero, Quaternion.identity);
 			// The layer goes on every child too, so the whole effect is drawn on the UI camera's
 			// layer.
 			NrUtil.SetAllChildLayer(m_gobjUseRecruitAroundEffect, GUICamera.UILayer);
 
-			Vector3 v3Temp = new Vector3();
-			// The position is an offset from the form's location. A form at (100, 50) puts the
-			// effect at (395, -140), at the same z depth as the item texture.
-			v3Temp.x = GetLocation().x + 295f;
-			v3Temp.y = GetLocation().y - 190f;
-			v3Temp.z = m_DrawTexture_ItemF.transform.position.z;
-			m_gobjUseRecruitAroundEffect.transform.position = v3Temp;
-			// Unity's parent setter keeps the world position, so the position set above still
-			// holds after parenting.
-			m_gobjUseRecruitAroundEffect.transform.parent = this.InteractivePanel.gameObject.transform;
-			m_gobjUseRecruitAroundEffect.transform.localRotation = Quaternion.Euler(0, 0, 0);
+			PlaceRecruitAroundEffect(m_gobjUseRecruitAroundEffect.transform);
 
 			// The unload flag is set only after the prefab has been instantiated.
 			wItem.unloadImmediate = true;
@@ -98,6 +88,24 @@
 			// without the effect.
 			TsLog.LogWarning(e);
 		}
+	}
+
+	/// <summary>
+	/// Moves the effect to its fixed offset from the form's location and attaches it to the
+	/// form's interactive panel, with no rotation relative to that panel.
+	/// </summary>
+	void PlaceRecruitAroundEffect(Transform wEffect)
+	{
+		// A form at (100, 50) puts the effect at (395, -140), at the same z depth as the item
+		// texture.
+		wEffect.position = new Vector3(
+			GetLocation().x + 295f,
+			GetLocation().y - 190f,
+			m_DrawTexture_ItemF.transform.position.z);
+		// Unity's parent setter keeps the world position, so the position set above still
+		// holds after parenting.
+		wEffect.parent = this.InteractivePanel.gameObject.transform;
+		wEffect.localRotation = Quaternion.identity;
 	}
 
 	public void OnClose(IUIObject obj)
